The hit-chain limits (maximum armor, resist and crit rate) can only come from the "skillTemplate" Lua script. When the script lacks one of these functions, every call logs an error and falls back to 6600. The minimum hit rate can already be pinned from outside, but it cannot be set back to "read from the script" after a reload. Server setup and tests need a supported way to fix any of the four limits without editing the script, and to hand them back to the script later. With nothing set, behaviour must stay exactly as it is today.

Three of the limit getters, GetMaxArmorLimit, GetMaxResistLimit and GetMaxCritRateLimit, work the same way. Each one loads "skillTemplate" through LuaFactory, calls the matching script function, casts the returned double to int, and on any exception logs it and uses 6600. Nothing is stored between calls, so the value can only come from the script or from the fallback. GetMinHitRateLimit is different. It keeps its result in the public static MinHitRate. That field starts at 10000, and its doc comment says a value set below 10000 from outside is returned as is. So the minimum hit rate can already be pinned by outside code, but the other three limits cannot.

This gap matters. A server that wants a different armor cap for one environment, or a test that wants a known crit rate limit, has to change the Lua script. Without the script, the test gets the 6600 fallback and an error logged on every call. There is a second gap. Once MinHitRate has been loaded below 10000, whether from the script or from the 2500 fallback, it never asks Lua again. Outside code would have to know the 10000 sentinel to restore script control after the script changes.

The code already suggests the shape of the fix: a public static value that outside code sets and the getter prefers. I add one field per limit, MaxArmorLimitOverride, MaxResistLimitOverride and MaxCritRateLimitOverride, each starting at -1. At the top of each getter I add a check: if the override is zero or more, return it before touching Lua. I allow zero on purpose. A zero armor or resist cap is a legitimate balance setting, so only negative values mean "not set". For the minimum hit rate I do not add a fourth field. MinHitRate already does this job, and a second field would give two competing sources for one number.

I also considered going through LuaFactory with a different script name, or keeping results like MinHitRate does. The first still needs a script on disk. The second changes how often the script is consulted without giving anyone control over the value. An explicit override is the narrowest change that lets callers decide the number.

To make the feature easy to use, I add two methods after GetMinHitRateLimit. SetLimitOverrides takes all four limits. Each negative argument normalises to -1, meaning "leave it to the script". For the hit rate, a negative value or anything at or above 10000 stores 10000. The getter only keeps values below the sentinel, so a larger value cannot be held and the script is asked instead. ClearLimitOverrides simply calls SetLimitOverrides with four -1s. That clears the three new fields and puts MinHitRate back to 10000, so the next GetMinHitRateLimit call reads the script again. This is the supported way to pick up a reloaded script without knowing the sentinel.

Here is an example with the armor limit. Suppose the script's GetMaxArmorLimit returns 6000.0. Today the getter returns 6000, and it does so on every call after a load and a Lua call. With nothing set, MaxArmorLimitOverride is -1, the new check fails, and the same path gives 6000. With the override at 5000, the getter returns 5000 without loading the script at all. Now suppose the script has no such function. Today every call logs "lua skillTemplate GetMaxArmorLimit call" with the exception and returns 6600. With the override at 5000, there is no log and the result is 5000.

Here is an example with the hit rate. Suppose GetMinHitRateLimit has already run and the script failed, so MinHitRate holds 2500. Today nothing short of writing 10000 into the field makes it try again. After ClearLimitOverrides, MinHitRate is 10000, the condition MinHitRate >= 10000 holds on the next call, and the script is asked. SetLimitOverrides with a hit rate of 3000 stores 3000, and the getter returns it directly. With 12000, it stores 10000, and the script decides on the next call.

Existing callers are not affected while nothing is set. XSangoVirtualUnit passes the armor and resist limits alongside the attacker's ReducePhysicsDefense and ReduceMagicDefense. XSGFormulaHelper reads the crit rate limit and applies Math.Max between the attacker's hit rate and the minimum hit rate. All three new fields start at -1 and MinHitRate keeps its initial 10000, so every getter takes its present path and returns what it returns today. The signatures and names of the existing getters and of MinHitRate do not change.

There are some edge cases. An override set by writing the field directly to any negative number, such as -5, behaves like -1 because the check is "at least zero". Only the setter normalises it. The setter overwrites all four limits at once. A caller that only wants one limit can write that field directly, because the fields are public, and the doc comments say what negative means. Calling SetLimitOverrides with a negative hit rate resets a hit rate that was already loaded, which costs one extra Lua call later. That is acceptable, because "negative" means "use the script".

Some comments have to be corrected. The header says only the minimum hit rate is kept between calls. That is still true for values read from Lua, but it now needs a sentence saying that each limit can be fixed from outside and that a fixed limit skips both Lua and its fallback. The comment in GetMaxArmorLimit says that nothing is stored and every call goes through LuaFactory.Load. That now holds only when no override is set, so I qualify it. The MinHitRate summary gains a note that clearing the overrides puts it back to 10000. The resist and crit getters each get the same short guard, and the comment in the armor getter covers all three, as the existing comment already does.

Tests should cover the following. With all overrides unset, each getter matches the script result, or 6600 on failure. An override of 0 is returned as 0 and not treated as unset. SetLimitOverrides(-3, -3, -3, -3) leaves all three fields at -1 and MinHitRate at 10000. A hit rate of 12000 passed to the setter ends up as 10000, and one of 3000 is returned unchanged by GetMinHitRateLimit. After ClearLimitOverrides, a MinHitRate that previously held 2500 is 10000 again, and the next GetMinHitRateLimit call consults the script.

@@ -2,7 +2,9 @@
  * Static helpers for the skill templates' hit chain: critical damage, status tips with hit MP, HP
  * absorb, MP steal, unit template copies and stat limits. Crit rules and limit values come from
  * functions in the Lua script loaded as "skillTemplate". The limit getters log any failure and
- * fall back to a fixed number. Only the minimum hit rate is kept between calls.
+ * fall back to a fixed number. Only the minimum hit rate is kept between calls. Each limit can
+ * also be fixed from outside the script; a fixed limit is returned without loading Lua, so
+ * neither the script nor its fallback is used for it until the override is cleared.
  */
 using System;
 using CommonAI.Zone;
@@ -21,9 +23,28 @@
 
         /// <summary>
         /// 10000 means not loaded yet: GetMinHitRateLimit asks Lua while the value is at or above
-        /// it, so a value set below 10000 from outside is returned as is.
+        /// it, so a value set below 10000 from outside is returned as is. ClearLimitOverrides puts
+        /// it back to 10000, so the next call asks the script again.
         /// </summary>
         public static int MinHitRate = 10000;
+
+        /// <summary>
+        /// Fixed armor limit used by GetMaxArmorLimit instead of the script. Any negative value
+        /// means not set, and the script is asked as before.
+        /// </summary>
+        public static int MaxArmorLimitOverride = -1;
+
+        /// <summary>
+        /// Fixed resist limit used by GetMaxResistLimit instead of the script; negative means not set.
+        /// </summary>
+        public static int MaxResistLimitOverride = -1;
+
+        /// <summary>
+        /// Fixed crit rate limit used by GetMaxCritRateLimit instead of the script; negative means
+        /// not set.
+        /// </summary>
+        public static int MaxCritRateLimitOverride = -1;
+
         public static float CalCriticalDamage(float damage, XSangoVirtualUnit hitter, XSangoVirtualUnit attacker,  AttackSource source)
         {
 
@@ -144,13 +165,18 @@
 
         public static int GetMaxArmorLimit()
         {
+            // A set override wins over the script, as in the two getters below; zero is a valid
+            // override.
+            if (MaxArmorLimitOverride >= 0)
+                return MaxArmorLimitOverride;
             int value = 0;
             try
             {
                 ILuaState state = LuaFactory.Instance.Load("skillTemplate");
                 // Lua numbers arrive as double and are truncated to int. A load or call exception
-                // is logged and 6600 is used instead, as in the two getters below. Nothing is
-                // stored, so every call goes through LuaFactory.Load and the Lua call again.
+                // is logged and 6600 is used instead, as in the two getters below. Without an
+                // override nothing is stored, so every call goes through LuaFactory.Load and the
+                // Lua call again.
                 value = (int)(double)state.GetFunction("GetMaxArmorLimit").Call();
             }
             catch (Exception e)
@@ -162,6 +188,8 @@
         }
         public static int GetMaxResistLimit()
         {
+            if (MaxResistLimitOverride >= 0)
+                return MaxResistLimitOverride;
             int value = 0;
             try
             {
@@ -177,6 +205,8 @@
         }
         public static int GetMaxCritRateLimit()
         {
+            if (MaxCritRateLimitOverride >= 0)
+                return MaxCritRateLimitOverride;
             int value = 0;
             try
             {
@@ -211,5 +241,27 @@
             }
             return MinHitRate;
         }
+
+        /// <summary>
+        /// Fixes all four limits at once. A negative value leaves that limit to the script. The
+        /// minimum hit rate is held in MinHitRate, which only keeps values below 10000, so a value
+        /// of 10000 or more is also left to the script.
+        /// </summary>
+        public static void SetLimitOverrides(int maxArmor, int maxResist, int maxCritRate, int minHitRate)
+        {
+            MaxArmorLimitOverride = maxArmor < 0 ? -1 : maxArmor;
+            MaxResistLimitOverride = maxResist < 0 ? -1 : maxResist;
+            MaxCritRateLimitOverride = maxCritRate < 0 ? -1 : maxCritRate;
+            MinHitRate = (minHitRate < 0 || minHitRate >= 10000) ? 10000 : minHitRate;
+        }
+
+        /// <summary>
+        /// Hands every limit back to the script. The minimum hit rate is asked from Lua again on
+        /// the next GetMinHitRateLimit call, e.g. after the script has been reloaded.
+        /// </summary>
+        public static void ClearLimitOverrides()
+        {
+            SetLimitOverrides(-1, -1, -1, -1);
+        }
     }
 }
